When the saved DWF import options cannot be parsed, the options window gets no panel and the user has no way to correct the settings from there. Open the panel with default options in that case and tell the user why the saved ones were not used. Asking for the options XML before the panel has been opened, or when serialization fails, should give an error that states the problem. A file name with illegal characters should count as "not a DWF file" instead of raising an exception, and a language whose resource address cannot be formed should fall back like any other missing language.

The weakest point is ShowOptions. It creates the panel, stores it in OptionsDialog, and feeds DefaultOptions to DeSerializeFrom with nothing around the call. The assignment to window.Content comes after that. So any exception raised while reading the string leaves the method before the window has content, and the host gets a raw parsing error for what is only a stale or damaged setting.

There is a second, quieter effect. OptionsDialog is assigned before the read, so after a failure the field points at a panel nobody has seen, whose options may be partly filled. If the host survives the exception and later calls WriteXMLOptions, it serializes that half-read object without complaint. Whatever I do about the failure therefore has to cover the state left behind as well as the exception itself.

Unreadable options have a natural answer here: the comment in ShowOptions already says an empty string keeps the constructor's defaults. A string that cannot be read should end in the same place, plus an explanation. I catch the failure, build a new panel, put it in the window, and then show a message box. Building a second panel is what guarantees real defaults, because I cannot assume DeSerializeFrom changes nothing when it throws halfway through.

Since the panel can now be made twice, and both times it needs the language dictionary merged in, I move those lines into a small CreateOptionsPanel helper. Adding the same _ResourceLang to a second panel's MergedDictionaries is fine, as WPF lets one dictionary be merged in several places. Without the helper, the fallback panel could easily lose its localized text, which would be an odd side effect of a damaged setting.

I catch Exception in ShowOptions instead of a narrower type. DeSerializeFrom probably uses XmlSerializer, which reports bad input as InvalidOperationException, but that lives with the options class and I should check it, not build on it. At this spot the right response is the same for every kind of read failure, and nothing is hidden because the user sees the text. The try block holds only the stream creation and the read, so faults in building the panel or setting the content still surface as they do now.

Take DefaultOptions equal to "abc". Today, assuming the reader throws on it, the exception leaves ShowOptions and window.Content is never set. With the new lines, loadError receives the description, OptionsDialog becomes a fresh panel, the window gets it, and a message says the saved options could not be read and the defaults are shown. For "" nothing differs: the length is 0, no read is attempted, loadError stays null and no message appears.

I considered throwing a better-worded exception from ShowOptions instead. That would tell the host more, yet the user would still face a window without a panel and no means to replace the bad settings. Putting a warning inside the window would mean wrapping the panel, and the host may rely on the content being the panel itself. A message box leaves that arrangement alone. I set the content first, so the panel is already in place while the message is up, and I use GetOptionsTagName for the caption so there is no second copy of that name.

The text of the message needs some care. XmlSerializer typically gives the position in the document in its own message and the actual cause in an inner exception. Showing only the outer message says where but not what; showing only the innermost can lose the position. DescribeError joins the two, and returns a single message when there is no inner exception. The same helper serves the writing side.

WriteXMLOptions has two gaps. If it runs before ShowOptions, OptionsDialog is null and the first line fails with a NullReferenceException that says nothing about the order of calls. I replace that with an InvalidOperationException saying the options panel has not been opened. I don't return an empty string there, because a host would probably store it and silently wipe the user's settings.

The other gap is serialization itself. A failure in the XmlSerializer constructor or in Serialize is an InvalidOperationException whose message rarely explains much alone. I catch exactly that type and throw the same type again, with a sentence naming the DWF import options, the joined description, and the original as the inner exception. Code that already catches InvalidOperationException keeps working, and the successful path returns the same string as before.

TestFile answers a yes-or-no question, but on the .NET Framework Path.GetExtension throws ArgumentException when the name holds an illegal path character. For "Plan|1.dwf" the present line throws there; the new lines return false, which is the honest answer, since Windows cannot hold such a file. "Plan.DWF" is still lowercased and compared as before. I catch only ArgumentException, so a null name remains a caller's mistake and fails as it does now.

In TryToLoadResoures, a missing resource ends in null through the catch, but a URI that cannot be built skips the assignment and returns an empty dictionary. That looks like success, so the fallback to English never starts. Returning null makes both failures look the same to SetLanguage. The case is rare, because most strings form a valid relative URI, but the two outcomes have no reason to differ. I leave the broad catch alone: a broken language resource should not stop the plugin from loading.

Tests should pin down that an unreadable string still leaves window.Content set to a panel with default options, that "" gives the defaults with no message, and that a readable string still fills the options. The message box blocks, so the unreadable case needs a UI test or a manual check. WriteXMLOptions on a fresh plugin should throw InvalidOperationException with the new text, and after ShowOptions it should return XML that ShowOptions can read back. For TestFile, "Plan.DWF" should give true and "Plan|1.dwf" false. The header comment also has to describe the fallback and the exception, since it is where the order of calls is explained.

@@ -3,8 +3,10 @@
  * executable to the host, and edits import options through the ImportDWF panel. SetLanguage should
  * run before GetExtensions and ShowOptions so the loaded resource dictionary can localize the
  * filter text and the panel. ShowOptions creates the panel, optionally fills its options from an
- * XML string, and makes it the window's content. WriteXMLOptions serializes that same options
- * object back to XML, so it needs ShowOptions to have run first.
+ * XML string, and makes it the window's content. If that string cannot be read, the panel opens
+ * with default options and the user is told why. WriteXMLOptions serializes that same options
+ * object back to XML, so it needs ShowOptions to have run first and throws an
+ * InvalidOperationException if it has not.
  */
 using System;
 using System.IO;
@@ -58,8 +60,17 @@
         }
         public bool TestFile(string fileName)
         {
-            // Lowercasing makes the check case-insensitive, so "Plan.DWF" passes.
-            string ext = Path.GetExtension(fileName).ToLower();
+            string ext;
+            try
+            {
+                // Lowercasing makes the check case-insensitive, so "Plan.DWF" passes.
+                ext = Path.GetExtension(fileName).ToLower();
+            }
+            catch (ArgumentException)
+            {
+                // The name holds characters that are illegal in a path, so it is no DWF file.
+                return false;
+            }
 
             if (ext.Equals(ExtensionType))
             {                                                    
@@ -80,34 +91,78 @@
         
         public void ShowOptions(Window window, string DefaultOptions)
         {            
-            OptionsDialog = new ImportDWF();
-
-            if (_ResourceLang != null)
-            {
-                OptionsDialog.Resources.MergedDictionaries.Add(_ResourceLang);
-            }
+            string loadError = null;
+            OptionsDialog = CreateOptionsPanel();
 
             // An empty string skips deserialization and keeps the constructor's defaults.
             if (DefaultOptions.Length > 0)
             {
-                MemoryStream stream = new MemoryStream(Encoding.Unicode.GetBytes(DefaultOptions));
-                OptionsDialog.ImportOptions.DeSerializeFrom(stream);
+                try
+                {
+                    MemoryStream stream = new MemoryStream(Encoding.Unicode.GetBytes(DefaultOptions));
+                    OptionsDialog.ImportOptions.DeSerializeFrom(stream);
+                }
+                catch (Exception ex)
+                {
+                    // A failed read may have filled some options already, so a new panel is
+                    // needed to get back to the defaults.
+                    loadError = DescribeError(ex);
+                    OptionsDialog = CreateOptionsPanel();
+                }
             }
 
             window.Content = OptionsDialog;
+
+            if (loadError != null)
+            {
+                string message = "The saved DWF import options could not be read, so the default options are shown."
+                    + Environment.NewLine + Environment.NewLine + loadError;
+                MessageBox.Show(window, message, GetOptionsTagName(), MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         public string WriteXMLOptions()
         {
+            if (OptionsDialog == null)
+            {
+                throw new InvalidOperationException(
+                    "The DWF import options cannot be written because the options panel has not been opened.");
+            }
+
             Type type = OptionsDialog.ImportOptions.GetType();
-            //Text XML Writer approach
-            XmlSerializer writer = new XmlSerializer(type);
+            try
+            {
+                //Text XML Writer approach
+                XmlSerializer writer = new XmlSerializer(type);
 
-            using (StringWriter outStream = new StringWriter())
+                using (StringWriter outStream = new StringWriter())
+                {
+                    writer.Serialize(outStream, OptionsDialog.ImportOptions);
+                    return outStream.ToString();
+                }
+            }
+            catch (InvalidOperationException ex)
             {
-                writer.Serialize(outStream, OptionsDialog.ImportOptions);
-                return outStream.ToString();
+                throw new InvalidOperationException(
+                    "The DWF import options could not be written as XML. " + DescribeError(ex), ex);
             }
+        }
+
+        private ImportDWF CreateOptionsPanel()
+        {
+            ImportDWF panel = new ImportDWF();
+            if (_ResourceLang != null)
+            {
+                panel.Resources.MergedDictionaries.Add(_ResourceLang);
+            }
+            return panel;
+        }
+
+        private static string DescribeError(Exception error)
+        {
+            // XmlSerializer gives the position in its own message and the cause in an inner exception.
+            Exception cause = error.GetBaseException();
+            return cause == error ? error.Message : error.Message + " " + cause.Message;
         }
 
         private ResourceDictionary TryToLoadResoures(string ResourceLang)
@@ -117,13 +172,14 @@
             {
                 Uri uri;
                 string uri_str = string.Format(@"/ImportDWFUI;Component/Resources/Resource-en-DWF-Imp.{0}.xaml", ResourceLang);
-                if (Uri.TryCreate(uri_str, UriKind.Relative, out uri))
+                if (!Uri.TryCreate(uri_str, UriKind.Relative, out uri))
                 {
-                    _ResourceLang.Source = uri;
+                    // Null, not an empty dictionary, so that SetLanguage goes on to English.
+                    return null;
                 }
                 // Setting Source loads the XAML and throws if the resource is missing, and the
-                // catch turns that into null. If the URI cannot be built, an empty dictionary is
-                // returned instead.
+                // catch turns that into null.
+                _ResourceLang.Source = uri;
                 return _ResourceLang;
             }
             catch
